The best-fit gradient is unreliable when every x value is equal. Depending on how the x average rounds, a vertical set of points can return an arbitrary finite slope instead of NaN. Both gradient overloads should always return NaN there, so callers never present a meaningless trend.

The gradient is Σ(x−x̄)(y−ȳ) / Σ(x−x̄)², and the summary assumes that equal x values make the denominator exactly 0. That holds only if the computed average lands exactly on the shared value. The average is a rounded sum divided by the count, so it can miss by one unit in the last place. Each deviation is then tiny but not zero, and the division turns rounding noise into an ordinary-looking number. The only early exit today is for an empty source.

Take x = 0.1 three times with y = 1, 2, 4, summed in order in double arithmetic. The x average comes out as 0.10000000000000002, the y deviations also fail to cancel exactly, and the quotient is about 10.67. With x = 1 three times and the same y values, the average is exact and the result is 0/0, NaN. After the change both inputs return NaN, while (1,2), (2,4), (3,6) has differing x values, passes the check and still gives 2.

I compare the minimum and maximum of x instead of testing the denominator against a tolerance. Those two are actual x values with no arithmetic applied, so equality is exact, whereas any tolerance would depend on the scale of the data and could reject genuine but closely spaced points. The queryable overload pays for this with two more aggregate queries on a non-empty source. In the indexed overload I materialise the x values once and take minimum, maximum and average from that list, so the source gets no additional pass.

A single point also has equal minimum and maximum, and it yields NaN as it already does through 0/0. The summary sentence promising NaN or an infinity has to be reworded. Statistics derived from the gradient probably become NaN for such data too, which is the honest answer. Tests should pin the 0.1 case on both overloads, plus an unchanged sloped case.

@@ -28,12 +28,17 @@
     /// <summary>
     /// Least-squares slope Σ(x−x̄)(y−ȳ) / Σ(x−x̄)²; for example points (1,2),(2,4),(3,6) give x̄=2,
     /// ȳ=4, numerator 2+0+2=4, denominator 1+0+1=2, gradient 2. An empty source returns NaN, and if
-    /// every x is equal the denominator is 0, so the IEEE division gives NaN or an infinity.
+    /// every x is equal the result is NaN as well: no slope exists, and a mean rounded off the
+    /// shared value would otherwise leave a tiny non-zero denominator and an arbitrary quotient.
     /// </summary>
     public double GetLineOfBestFitGradient<TEntityType>(IQueryable<TEntityType> entities,
         Expression<Func<TEntityType, double>> xAxisSelector, Expression<Func<TEntityType, double>> yAxisSelector)
     {
         if (entities.Count() == 0) return double.NaN;
+
+        // Min and max are actual x values, whereas the average is rounded, so comparing them
+        // recognises a vertical line exactly.
+        if (entities.Min(xAxisSelector) == entities.Max(xAxisSelector)) return double.NaN;
 
         var entityParameter = Expression.Parameter(typeof(TEntityType), "e");
 
@@ -93,10 +98,15 @@
         xAxisSelector = _replaceParameter(xAxisSelector, xAxisSelector.Parameters[1], indexParameter);
         yAxisSelector = _replaceParameter(yAxisSelector, yAxisSelector.Parameters[1], indexParameter);
 
-        var xAxisValues = entities.Select(xAxisSelector.Compile());
+        // Materialised once, so the check below and the average share a single pass over the source.
+        var xAxisValues = entities.Select(xAxisSelector.Compile()).ToList();
+
+        // A vertical line has no slope; the rounded average alone cannot detect it reliably.
+        if (xAxisValues.Min() == xAxisValues.Max()) return double.NaN;
+
         var yAxisValues = entities.Select(yAxisSelector.Compile());
 
-        var xAxisAverage = xAxisValues.ToList().Average();
+        var xAxisAverage = xAxisValues.Average();
         var yAxisAverage = yAxisValues.ToList().Average();
 
         var sumOfXYProductSelector = Expression.Lambda<Func<TEntityType, int, double>>(
